On the attendance screen, a parent who has picked one course, looks at daily attendance and then returns to course attendance is put back on all courses and has to pick the same course again. Comparing a course with the daily record means going back and forth, so this gets tedious quickly.

The screen should return to the course that was last shown, also when the reload comes from a refresh or from the all-courses switch. Opening attendance for a student should still start with no course carried over from earlier.

Three attendance commands work out a course name before they reload: the all-courses switch, the type selection and the refresh. All three use the same expression. It takes SelectedAttendanceCourse.CourseName when there is a selected course and the localized AllCoursesLabel text otherwise. The selection is therefore the only memory of what the user was looking at, and once it is null the course is gone.

That matters because daily attendance has no course of its own. Loading it probably leaves SelectedAttendanceCourse null, which I infer from the null handling in these commands and which should be checked in the loading method. The present setter only stores the value and raises the property change, so a null wipes out the earlier choice. When the user then picks course attendance, the type command finds nothing selected and asks for all courses.

Take a student with Math and Art who has Art selected. Switching to daily passes "Art" along with the daily type, and the selection ends up null. Switching back today evaluates the expression with a null selection and passes the AllCoursesLabel text, so every course comes back. With the new lines the setter has already stored "Art" in lastAttendanceCourseName, the null leaves that field alone, and GetCurrentAttendanceCourseName returns "Art" for the same step. If the user had all courses selected before going to daily, the stored name is the all-courses label itself, and the result is what it is now.

The simplest alternative is to stop clearing the selection for daily attendance. I don't want that, because SelectedAttendanceCourse is a public bindable property and a page may rely on it being null while daily records are shown. Keeping the name in a private field leaves the property's value and its notifications as they are. I record it in the setter and not in the type command because every assignment passes through there, including the one after a load that settles on a different course. The field then always follows the last non-null selection, without each command having to remember to save it.

Only the type command strictly needs this for the ordinary round trip, but I want the refresh and the switch to use the same lookup. If the request for course attendance fails, the selection can still be null while the type already says course attendance. A refresh at that point would ask for all courses, and a successful answer would then overwrite the remembered name. With one shared method all three commands ask for the same course. A non-null selection still wins in that method, so whenever a course is selected the commands pass exactly the name they pass today.

The remembered name must not outlive the student it belongs to. The single-argument GetStudentAttendanceList clears the attendance state before it looks at Student, and the main view model calls it with the all-courses label. Since the setter now deliberately ignores null, clearing the selection there is no longer enough, so the field has to be reset explicitly right after it. Without that, another student who happens to take Art would open course attendance already narrowed to Art.

A stored name can also go stale. If the course is missing from the next response, or the language has changed and the old all-courses text is stored, the name matches no course. I expect the loading method to fall back to all courses in that case, as it would for any unknown name, but that still has to be confirmed. The type command goes on turning the all-courses switch off, because the request is about the course and not about which absences are listed. The comment on the switch command says the label is used whenever no course is selected, and that stops being true, so it needs new wording.

A test should select Art, switch to daily and back, and expect Art to be selected. It should repeat this with a refresh while daily is shown, and with a failed course request followed by a refresh. A last case calls the single-argument load after Art was chosen, switches to course attendance and expects all courses.

@@ -142,8 +142,33 @@
             set
             {
                 selectedAttendanceCourse = value;
+
+                // Clearing the selection keeps the last name, so that course attendance can
+                // return to it after daily attendance was shown.
+                if (value != null)
+                    lastAttendanceCourseName = value.CourseName;
+
                 OnPropertyChanged(nameof(SelectedAttendanceCourse));
             }
+        }
+
+        /// <summary>
+        /// Name of the last non-null SelectedAttendanceCourse, which can be the all-courses label.
+        /// It is reset when attendance is opened for a student.
+        /// </summary>
+        string lastAttendanceCourseName;
+
+        /// <summary>
+        /// Get the course name to reload attendance with: the selected course, else the course
+        /// shown last, else the all-courses label
+        /// </summary>
+        /// <returns></returns>
+        string GetCurrentAttendanceCourseName()
+        {
+            if (SelectedAttendanceCourse != null)
+                return SelectedAttendanceCourse.CourseName;
+
+            return lastAttendanceCourseName ?? LocalizationResourceManager.Current.GetValue("AllCoursesLabel");
         }
 
         DailyAttendanceRecord dailyAttendanceItem;
@@ -320,7 +345,8 @@
 
         /// <summary>
         /// The new switch value is stored before reloading. The reload uses the selected course
-        /// name, or the all-courses label when no course is selected.
+        /// name, or the course shown last when no course is selected. The all-courses label is
+        /// used only when there is neither.
         /// </summary>
         public ICommand ShowAllCoursesSwitchSelectionCommand => new Command<bool>(async (bool isShowAllCoursesAttendance) =>
         {
@@ -332,7 +358,7 @@
 
             IsShowAllCoursesAttendance = isShowAllCoursesAttendance;
             SelectedAttendanceType = LocalizationResourceManager.Current.GetValue("CourseAttendanceLabel");
-            string selectedCourse = SelectedAttendanceCourse != null ? SelectedAttendanceCourse.CourseName : LocalizationResourceManager.Current.GetValue("AllCoursesLabel");
+            string selectedCourse = GetCurrentAttendanceCourseName();
 
             await GetStudentAttendanceList(selectedCourse, isShowAllCoursesAttendance, SelectedAttendanceType);
 
@@ -352,7 +378,8 @@
             IsShowSubNavigationSelectionPanel = false;
             IsShowAllCoursesAttendance = false;
 
-            string selectedCourse = SelectedAttendanceCourse != null ? SelectedAttendanceCourse.CourseName : LocalizationResourceManager.Current.GetValue("AllCoursesLabel");
+            // Coming back from daily attendance, this is the course that was shown before it.
+            string selectedCourse = GetCurrentAttendanceCourseName();
 
             await GetStudentAttendanceList(selectedCourse, false, type);
 
@@ -374,7 +401,7 @@
             IsStudentSearchVisible = false;
             SearchClickedIconSource = FindImageSource;
 
-            string selectedCourse = SelectedAttendanceCourse != null ? SelectedAttendanceCourse.CourseName : LocalizationResourceManager.Current.GetValue("AllCoursesLabel");
+            string selectedCourse = GetCurrentAttendanceCourseName();
             // When no type was chosen yet, refresh falls back to daily attendance.
             string type = SelectedAttendanceType != null ? SelectedAttendanceType : LocalizationResourceManager.Current.GetValue("DailyAttendanceLabel");
             // The switch is honored only while the course section is shown. A daily refresh always
@@ -522,6 +549,9 @@
             DailyAttendanceItem = null;
             AttendanceCoursesItems = null;
             SelectedAttendanceCourse = null;
+            // The setter keeps the last name on null, so it is dropped here. A course remembered
+            // for one student must not be applied to the next.
+            lastAttendanceCourseName = null;
             IsStudentSearchVisible = false;
             SearchClickedIconSource = FindImageSource;
 
